The POST handler that builds the heart, breath and motion chart strings repeats the same string formatting six times. There is one copy for the first row and one for every later row, for each of the three series, and a row counter exists only to choose between them. Any change to how a point is written has to be made in six places that can drift apart. The formatting should live in one place, with no counter. The output must stay identical: the same pairs, the same separators, and empty strings when no rows match.

Today `SelectLogCharts1` keeps three `String` accumulators, `heartCharts`, `breathCharts` and `motionCharts`, plus an `int i` counter. Inside the reader loop an `if (i == 0)` branch assigns each series its first `[time,value]` pair. The `else` branch appends `",[" + tmpTime + "," + value + "]"` to each one. After that `++i` runs. The six concatenation lines differ only in which accumulator they touch, which reader column they read, and whether a comma comes first. `i` serves no other purpose in the method.

The duplication comes from treating "first point" as a question about the row number. It is really a question about each series: a series needs a separator only if it already holds something. Each series can answer that itself. The whole if/else then collapses into one operation applied three times.

My plan is to switch the accumulators to `StringBuilder` and add a small private static helper, `AppendPoint(StringBuilder series, string time, object value)`. It appends a comma when `series.Length > 0` and then appends `[`, the time, a comma, `value.ToString()` and `]`. The loop body then makes three calls after `tmpTime` is computed. `i` and the `++i` go away. After the loop the three `chartItem` fields take `heartCharts.ToString()` and the like. This needs `using System.Text;`, which is the one new import.

I considered a smaller step. I could keep the strings and compute a separator `i == 0 ? "" : ","` once per row, which would halve the duplication. But three near-identical lines would still each spell out the bracket-and-comma format, and the counter would stay. The helper puts the point format in exactly one place. A `string.Join` over lists of pairs would also work, but it needs three lists and a join per series for no gain in clarity. `StringBuilder` also removes repeated whole-string copying. The old code copied the growing strings on every row, and that grows with the square of the row count over a full day of minute data. That is a side benefit, not the reason for the change.

Equivalence rests on one fact. Every appended pair is at least `[`, a time string, a comma and `]`, so after the first row each builder is non-empty. "Length greater than zero" is therefore true exactly when the old `i > 0` was true, and it holds for all three series, because each row appends to all of them. Reader values still go through `ToString()`, so a `DBNull` column still renders as an empty value between the comma and the bracket, as before. When the query returns no rows, the loop body never runs, each builder's `ToString()` gives `""`, and one `Charts` item with three empty strings is added to the list, unchanged.

Two examples. Suppose two rows come back at 1970-01-02 00:00:00 and 1970-01-02 00:01:00 with heart values 72 and 75. The old code yields `chart_Heart` = `[86400000,72],[86460000,75]`: the first row goes through the `i == 0` branch and the second through the `else`. With the helper, the first call sees an empty builder and writes `[86400000,72]`. The second sees length 13, writes a comma, then `[86460000,75]`, which gives the same string. With zero rows, both versions give `""` for all three series.

Nothing else in the method needs to change. The window selection, the query text, the parameter binding and the epoch conversion stay as they are. The existing comments about "no leading comma" and "assigned once, after every row has been read" remain true. The helper is private and static, so the public surface of the controller (`Get`, `Post`, `Put`, `Delete`) and the `Charts` fields it fills keep their names and types. Whatever parses these strings on the client sees the same text.

A test should pin down the exact strings for zero, one and several rows. The one-row case must have no leading or trailing comma. The several-row case must have commas only between pairs and no outer brackets. A row with a null column should give `[t,]`, as the old code does. Comparing old and new output for the same rows is enough to confirm the refactor changes no behaviour.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using melsafen.Manager;
 using melsafen.Model;
 using Microsoft.AspNetCore.Http;
@@ -58,10 +59,9 @@
         /// </summary>
         private List<Charts> SelectLogCharts1(string deviceID, string in_date, string out_date, string s_date)
         {
-            int i = 0;
-            String heartCharts = "";
-            String breathCharts = "";
-            String motionCharts = "";
+            StringBuilder heartCharts = new StringBuilder();
+            StringBuilder breathCharts = new StringBuilder();
+            StringBuilder motionCharts = new StringBuilder();
             string _s_date = "";
             string _e_date = "";
 
@@ -130,30 +130,32 @@
 
                             // The first point gets no leading comma, so two rows give
                             // "[t1,72],[t2,75]"; no outer brackets are added.
-                            if (i == 0)
-                            {
-                                heartCharts = "[" + tmpTime + "," + reader["Heart"].ToString() + "]";
-                                breathCharts = "[" + tmpTime + "," + reader["Breath"].ToString() + "]";
-                                motionCharts = "[" + tmpTime + "," + reader["Motion"].ToString() + "]";
-                            }
-                            else
-                            {
-                                heartCharts = heartCharts + ",[" + tmpTime + "," + reader["Heart"].ToString() + "]";
-                                breathCharts = breathCharts + ",[" + tmpTime + "," + reader["Breath"].ToString() + "]";
-                                motionCharts = motionCharts + ",[" + tmpTime + "," + reader["Motion"].ToString() + "]";
-                            }
-                            ++i;
+                            AppendPoint(heartCharts, tmpTime, reader["Heart"]);
+                            AppendPoint(breathCharts, tmpTime, reader["Breath"]);
+                            AppendPoint(motionCharts, tmpTime, reader["Motion"]);
                         }
                         // The three series are assigned once, after every row has been read.
-                        chartItem.chart_Heart = heartCharts;
-                        chartItem.chart_Breath = breathCharts;
-                        chartItem.chart_Motion = motionCharts;
+                        chartItem.chart_Heart = heartCharts.ToString();
+                        chartItem.chart_Breath = breathCharts.ToString();
+                        chartItem.chart_Motion = motionCharts.ToString();
                         chartsList.Add(chartItem);
                     }
                 }
             }
 
             return chartsList;
+        }
+
+        /// <summary>
+        /// Appends one [time,value] pair to a series, with a comma before every pair but the first.
+        /// </summary>
+        private static void AppendPoint(StringBuilder series, string time, object value)
+        {
+            if (series.Length > 0)
+            {
+                series.Append(",");
+            }
+            series.Append("[").Append(time).Append(",").Append(value.ToString()).Append("]");
         }
 
         // PUT: api/Logcharts1/5
